The payroll crew reader always yields every crew of every configured company. Someone who needs only a few crews, say to refresh one whose membership has just changed, has to take the full set and sort out the rest alone, including codes that come back padded with trailing spaces. Let a caller set the wanted crew codes on the reader through a `CrewsToRead` property. Padding must not matter, and a code applies in every configured company. Left unset, the reader yields what it does today; an empty selection yields nothing.

The reader takes its scope entirely from the squashed config: the company list decides what is loaded, and the final loop does a bare `yield return j` for each joined crew. Nothing on the class lets a caller say which crews matter. That suits a full load but is awkward for a narrow one, because the consumer receives every crew and must filter by hand. To do that correctly it also has to know that `Crew` can carry trailing spaces, a detail the reader already deals with inside its `Match` comparison.

I want the selection to be a settable property rather than a constructor argument. The existing constructor takes a system config, a logger and a cache writer config, and readers like this are probably created by shared code that expects that exact shape. A second constructor could confuse such code, while a property that defaults to null leaves construction alone. Null means no selection, so anyone who never touches `CrewsToRead` gets the same crews in the same order as now.

An empty collection is a separate case, and I treat it literally: no crews were chosen, so none come out. Reading it as "everything" would be a nasty surprise for a caller whose computed list happens to be empty. The property's documentation has to spell this out, since either reading is defensible. A code that no crew has simply contributes nothing, and I don't raise an error for it.

The obvious alternative is to push the codes into both queries. The comment by the company list says each company number becomes an `InClauseValue`, and I would have to check whether that type accepts text codes as well as numbers. An empty selection would also need its own handling in SQL. Filtering the joined objects avoids both questions and applies the same string comparison as the nesting. The cost is real: both queries still load all crews and members for the companies, so this narrows the output and not the database work. I accept that for a small option and state it beside the check.

Comparison is where this could go subtly wrong. `Match` trims the end of `Crew` on both sides and compares with `==`, which is case-sensitive. If the selection used another rule, a crew could nest its members properly and still be missed by the filter. So I move the trimmed read into one small helper used by both `Match` and the selection check, and trim the caller's codes the same way. A default `HashSet<string>` compares strings ordinally, just as `==` does, so "a1" does not select "A1".

Take company 1 with crews "A1  " and "B2", and company 2 with crew "A1". Today all three come out whatever the caller needs. With `CrewsToRead` set to "A1", the set holds "A1"; the first crew trims to "A1" and passes, "B2" is skipped, and company 2's "A1" passes too. Asking for "A1 " gives the same two crews. The yielded `Crew` value keeps its padding, because trimming only serves the comparison.

Timing matters because this method is an iterator. I copy the selection into the set when enumeration begins, before the connection opens, so changing the caller's collection halfway through cannot give a result that follows two different selections. A caller must therefore set the property before starting to enumerate. The check itself sits inside the existing loop, within the using block, so the connection's lifetime is unaffected. The header comment also needs a sentence, since it describes what the reader yields.

Tests should pin down the unset case yielding every crew in order, the empty collection yielding none, and a padded code matching an unpadded row and the reverse. One should use the same code in two companies and expect both crews, each with its own `Members`. Another should change the collection after the first crew has been taken and check that the remaining output still follows the original selection.

@@ -3,6 +3,7 @@
  * crew's member rows under a "Members" property and yielding the combined objects. Two queries
  * over the same company list load crews from PRCR and members from PRCW. A parent/child join then
  * matches rows on company and crew. The connection stays open for the whole enumeration.
+ * Every crew is yielded unless CrewsToRead narrows the output to chosen crew codes.
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
@@ -17,6 +18,13 @@
 {
     public class DataReader : DataReaderBase
     {
+        /// <summary>
+        /// Crew codes to yield, compared without trailing spaces. A code applies in every configured
+        /// company. Null, the default, yields every crew; an empty collection yields none.
+        /// Set it before enumerating: later changes do not affect an enumeration already running.
+        /// </summary>
+        public ICollection<string> CrewsToRead { get; set; }
+
         public DataReader(ViewpointSystemConfig systemConfig, ILogger logger, CacheWriterObjectConfig config) : base(
             systemConfig, logger)
         {
@@ -26,6 +34,12 @@
         protected override IEnumerable<JObject> GetViewpointObjects(
             CompanyConfigSquashed companyConfigSquashed)
         {
+            // Copied once when enumeration starts, so that changes the caller makes to the
+            // collection while crews are being yielded cannot alter the selection halfway.
+            var selectedCrews = CrewsToRead == null
+                ? null
+                : new HashSet<string>(CrewsToRead.Select(c => c?.TrimEnd()));
+
             using (var conn = GetOpenConnection())
             {
                 // Each company number becomes an InClauseValue, the form both queries take for the
@@ -56,7 +70,7 @@
                     Child = crewEmployees,
                     Match = ((l, r) =>
                         l["PRCo"]?.Value<int>() == r["PRCo"]?.Value<int>() &&
-                        l["Crew"]?.Value<string>()?.TrimEnd() == r["Crew"]?.Value<string>()?.TrimEnd()),
+                        CrewCodeOf(l) == CrewCodeOf(r)),
                     ChildPropertiesToRemove = new List<string>()
                     {
                         "PRCo",
@@ -72,10 +86,24 @@
                 // when the caller finishes or disposes the enumeration.
                 foreach (var j in joined)
                 {
+                    // The selection narrows the output only; both queries still load every crew
+                    // and member of the configured companies.
+                    if (selectedCrews != null && !selectedCrews.Contains(CrewCodeOf(j)))
+                    {
+                        continue;
+                    }
+
                     yield return j;
                 }
 
             }
         }
+
+        // The crew code without its trailing spaces. Shared by the join and the crew selection so
+        // that both treat padded codes alike.
+        private static string CrewCodeOf(JToken row)
+        {
+            return row["Crew"]?.Value<string>()?.TrimEnd();
+        }
     }
 }
